Region Intersection refuses two flat regions that sit at different heights, such as outlines drawn on separate floor levels. When no common plane turns up, it raises the "Non-planar Inputs" error and hands back the first region untouched, even though the overlap seen along the shared normal is well defined. Please make the component intersect regions that lie in parallel planes, with the result in the plane of the first region, and say so in that input's description. Regions that are tilted against each other, not flat, or merely straight lines should keep failing as they do today.

Process asks RegionDifference.ResolvePlane for one plane that fits both curves. If the answer is no, it reports "Non-planar Inputs" and returns the first region as it came in. The error text speaks of a plane through all the input curves, so two flat curves at different heights almost certainly fall into this branch. The title is misleading for them, because each input is perfectly planar. What they lack is a shared plane, and for parallel planes that is not a real obstacle.

The header comment says that both curves are projected onto the resolved plane and closed before the boolean runs. The machinery for bringing an offset curve into place therefore exists already; all that is missing is a plane to give it. I want a second attempt at finding one, made only after ResolvePlane has failed. Inputs that resolve today then never reach the new code and keep their present plane and result.

I prefer a private helper here to loosening ResolvePlane. That method belongs to RegionDifference, which probably relies on its strict answer, and a looser rule there would change another component's behaviour unasked. ResolvePlane also takes a sequence of curves without singling out an owner of the plane, whereas this case needs one. The first region is the natural owner: it is the thing being intersected, and it is what the error path already returns. An averaged plane halfway between the two would put the result at a height nobody drew.

The helper has to be stricter than just asking each curve for its plane. A straight curve lies in endlessly many planes, so whichever one TryGetPlane reports is arbitrary, and comparing its normal with another would succeed or fail by accident. I reject a linear region or intersector up front, which keeps such input on the error path. I also return false when either converted curve is null, because the new calls would otherwise throw in a spot where ResolvePlane may simply have said no.

Normals may point the same way or opposite ways, depending on how each curve was drawn. IsParallelTo gives 1 or -1 for those two cases and 0 otherwise, so only 0 is a refusal. Without an explicit angle it uses Rhino's default of one degree. Projecting across a tilt that small shortens lengths by less than two hundredths of a percent, which I accept. It also means that two nearly coplanar regions that just miss a common plane now give an intersection instead of an error.

Take the default shapes, a circle of radius 3 around the origin and a rectangle from (1,1) to (5,2), with the rectangle raised to z = 2. Under the present lines, assuming ResolvePlane declines as its message suggests, the output is the whole circle plus the error. With the fallback, both normals run along Z, the circle's plane at z = 0 is chosen, and the rectangle drops onto it. The output is the part of the rectangle inside the circle, running from x = 1 to about 2.83 along y = 1 and to about 2.24 along y = 2. Stand the rectangle upright instead and the normals are perpendicular, IsParallelTo gives 0, and the circle and error come back as now.

Swapping the inputs of the raised example gives the same outline at z = 2, so the order matters in a way it does not for coplanar curves. That deserves a sentence in the description of the Region input, where a user would look for it. The header comment must change too, since it says that a missing common plane always ends in the error. I leave the error wording alone, as it is still true of every case that reaches it.

Tests should pin the raised rectangle with its normal both up and down, the swapped order with its different height, and the upright rectangle that still errors. A straight line as intersector at another height should also still produce the error, and the coplanar default should give its present result.

@@ -2,8 +2,10 @@
  * Intersects one region curve with a second region curve. Process converts both inputs to Rhino
  * curves and borrows RegionDifference.ResolvePlane to find a common plane. It then projects and
  * closes both curves with RegionDifference.MakeClosedAndPlanar and outputs RhinoCommon's boolean
- * intersection at the tolerance from access. When no common plane is found, the first region is
- * passed through unchanged with an error.
+ * intersection at the tolerance from access. When no common plane is found but both curves are
+ * planar and lie in parallel planes, the plane of the first region is used, so the result lies
+ * there. In every other case without a common plane, the first region is passed through unchanged
+ * with an error.
  */
 using System.Collections.Generic;
 using Grasshopper.Components;
@@ -31,7 +33,8 @@
 		
     protected override void AddInputs(InputAdder inputs)
     {
-      inputs.AddCurve ("Region", "Rg", "Region to intersect.")
+      inputs.AddCurve ("Region", "Rg", "Region to intersect. If the regions lie in parallel planes, " +
+                                       "the result lies in the plane of this region.")
         .Set (new object[] { new Circle (Point3d.Origin, 3) });
       // This input is read with GetIPear, so each iteration intersects with a single curve rather
       // than a list.
@@ -53,7 +56,8 @@
       
       // The single intersector is wrapped in an array because ResolvePlane expects a sequence of
       // curves.
-      if (!RegionDifference.ResolvePlane (curve, new [] { remainder }, out var plane))
+      if (!RegionDifference.ResolvePlane (curve, new [] { remainder }, out var plane) &&
+          !TryGetParallelPlane (curve, remainder, tolerance, out plane))
       {
         access.AddError ("Non-planar Inputs", "There is no unambiguous plane through all the input curves.");
         access.SetTwig  (0, Garden.ITwigFromPears (new [] { curveInput }));
@@ -69,5 +73,33 @@
       var result = Curve.CreateBooleanIntersection (curve, remainder, tolerance);
       access.SetTwig (0, result);
     }
+
+    /// <summary>
+    /// Finds the plane to work in when the two curves do not share one. This succeeds only if both
+    /// curves are planar and their planes are parallel. The plane of the region is returned, so
+    /// that only the intersector has to move.
+    /// </summary>
+    private static bool TryGetParallelPlane(Curve region, Curve intersector, double tolerance, out Plane plane)
+    {
+      plane = Plane.Unset;
+      if (region is null || intersector is null)
+        return false;
+
+      // A straight curve lies in any number of planes, so the plane it reports is arbitrary.
+      if (region.IsLinear (tolerance) || intersector.IsLinear (tolerance))
+        return false;
+
+      if (!region.TryGetPlane (out var regionPlane, tolerance) ||
+          !intersector.TryGetPlane (out var intersectorPlane, tolerance))
+        return false;
+
+      // IsParallelTo gives 1 for equal and -1 for opposite directions. Both will do, because the
+      // projection works along the normal either way.
+      if (regionPlane.Normal.IsParallelTo (intersectorPlane.Normal) == 0)
+        return false;
+
+      plane = regionPlane;
+      return true;
+    }
   }
 }
